The staging of the leaf exit cutscene is fixed in code: where the camera goes at the start and at the exit, its zoom and move time, and how far Pip and the leaf stand from HoleOut. Moving any of them means a recompile and a full replay of the scene. Make these values adjustable per scene in the inspector, mark the resulting positions in the scene view while the object is selected, and offer a context-menu action that puts Pip and the leaf straight at the exit. Existing scenes must play exactly as they do today.

The cutscene is mostly staging: a camera move to open, Pip placed near HoleOut, a second camera move, then the leaf holder put under Pip before its overlay plays. Every number in that staging is a literal inside the coroutine. The opening camera target is 11.15, -0.42, Pip goes 0.2 left of and 1.5 above HoleOut, and the leaf goes to the same x but 1.1 above it. HoleOut itself can be dragged around in the scene, yet everything measured from it can only be changed in code.

That split is the awkward part. If the hole art shifts, or Pip has to sit a little differently on the leaf, someone edits a float, waits for a compile and watches the walk and the pauses again to judge the result. The two offsets also have to agree with each other, because the leaf must end up 0.4 below Pip, and they sit several statements apart with nothing but comments tying them together.

I want the numbers to become public fields, which is how this component already exposes HoleOut, NewPositionDir and its object arrays. The alternative the code hints at is the Misc asset of type SO_loc7_Misc, but I would have to extend a type defined elsewhere, and these values belong to one placed cutscene anyway. Extra Transforms for Pip, the leaf and the camera would be another option. They would need wiring in every existing scene, though, and a missing one would break playback, whereas a field with an initialiser needs nothing.

The defaults carry the promise that nothing changes. Unity keeps a field's initialiser when the saved scene has no value for it, so scenes saved before this should pick up today's numbers. The same holds when the component is created at run time, and Location7Play does exactly that with AddComponent. So each initialiser has to repeat the present literal, and the camera's new offset from HoleOut has to start at zero, since the camera currently goes to HoleOut itself.

Take HoleOut at 20, 3. Today Pip lands at 19.8, 4.5, the leaf holder at 19.8, 4.1 and the camera moves to 20, 3. With default fields the sums are 20 plus -0.2 and 3 plus 1.5 for Pip, 3 plus 1.1 for the leaf, and 20 plus 0 with 3 plus 0 for the camera, so all three points come out the same. If a designer then sets Pip's offset to -0.5, 1.2, Pip lands at 19.5, 4.2 while the leaf stays where it was. No setting can produce that today.

All the exit points are the same sum, HoleOut plus an offset, so I put that in one small function and let the cutscene, the test action and the scene-view markers share it. It builds a Vector3 from x and y only, which leaves z at 0. That matters for the leaf, whose position is already written with a two-argument Vector3 and therefore already lands at z 0. Taking HoleOut's full position instead would quietly carry its z over to the leaf.

Zoom and move time are the same pair, 1.6 and 1.5, in both camera moves, and the existing comment points that out. I keep one field for each and use them for both moves, so the framing cannot drift apart by accident. Separate pairs would be more flexible, but nothing in the present staging asks for different values, and two more fields would only invite a mismatch.

One interaction is worth knowing. After the second camera move starts, the coroutine waits one second and then places the leaf, while the move takes 1.5. The leaf therefore already begins before the camera settles, and a longer move time stretches that overlap. I leave the wait alone, because tying it to the move time would alter the rhythm of the existing cutscene, and that is not wanted here.

Placing Pip and placing the leaf become two short methods, so that the new context-menu action runs the very statements the cutscene runs and cannot fall out of step. The action does not freeze Pip or switch off its collider as the coroutine does just before placement, so physics probably moves Pip afterwards. I accept that: freezing from a test action would leave Pip stuck with nothing in the action to release it. Like the current Test action it goes through Pip.Instance, so it is most likely only useful in play mode.

The markers fill that gap, since they need neither Pip nor play mode. Drawing only while the object is selected keeps the scene view clean for everyone else. The opening camera target does not depend on HoleOut, so it can always be drawn, but the remaining points do, and a freshly added component has no HoleOut assigned. The drawing has to stop there, or the editor would throw on every repaint. I mark the camera target as a point and not as a frame, because how FollowingCamera turns its zoom into a visible area would still have to be checked.

The comments need care as well. Several state the literals as fact, such as 0.2 left and 1.5 above, or the leaf being 0.4 below Pip. Once the numbers are adjustable those hold only for the defaults, so they have to say so or point at the fields. The new fields go after Mask, under their own header, so that no existing field ends up grouped beneath a heading that does not describe it.

A test should pin the defaults first: with HoleOut at 20, 3, an untouched component gives the Pip, leaf and camera points worked out above, the opening move still targets 11.15, -0.42, and both moves use 1.6 and 1.5. A second case should change only Pip's offset and confirm that the leaf holder does not move. By hand, I would select the object with HoleOut empty and check that only the opening camera marker appears, without errors.

@@ -3,7 +3,9 @@
  * places it at HoleOut, switches the listed objects and bubbles, moves the camera and plays the
  * leaf's "out1" overlay. It then releases Pip's depth and shows the "leaf" help once. If
  * "guardeat" is not set, it grants the merciful-invader achievement. The context-menu methods are
- * editor helpers for placing Pip, adding a pearl and logging the slope angle below Pip.
+ * editor helpers for placing Pip and the leaf, adding a pearl and logging the slope angle below
+ * Pip. The camera targets and the offsets from HoleOut are inspector fields, and gizmos mark the
+ * resulting positions while the object is selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,14 @@
     public GameObject[] ActivateObjTest;
     public LayerMask Mask;
 
+    [Header("Staging")]
+    public Vector2 EntryCameraPosition = new Vector2(11.15f, -0.42f);//camera target when cutscene begins
+    public Vector2 ExitCameraOffset = Vector2.zero;//from HoleOut
+    public Vector2 PipExitOffset = new Vector2(-0.2f, 1.5f);//from HoleOut
+    public Vector2 LeafExitOffset = new Vector2(-0.2f, 1.1f);//from HoleOut
+    public float CameraZoom = 1.6f;//used by both camera moves
+    public float CameraMoveTime = 1.5f;//used by both camera moves
+
     public override void Play()
     {
         StartCoroutine(Cutscene());
@@ -32,9 +42,9 @@
 
     IEnumerator Cutscene()
     {
-        // Opens the cutscene with a camera move to (11.15, -0.42) using the same zoom and duration
-        // values as the later MoveTo.
-        yield return StartCoroutine(CommonCutsceneBegin(11.15f, -0.42f, Ease.InOutQuad, 1.6f, 1.5f));
+        // Opens the cutscene with a camera move to EntryCameraPosition using the same zoom and
+        // duration values as the later MoveTo.
+        yield return StartCoroutine(CommonCutsceneBegin(EntryCameraPosition.x, EntryCameraPosition.y, Ease.InOutQuad, CameraZoom, CameraMoveTime));
         // Pip is pushed to depth 13.85 while it walks 13 units right into the hole. Depth returns
         // to 0 once the leaf overlay ends.
         Helpers.SetDepth(Pip.Instance.transform, 0.0f + 13.85f, true);
@@ -44,19 +54,17 @@
         // before the leaf animation.
         Pip.Instance.Rig.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
         Pip.Instance.GetComponent<PolygonCollider2D>().enabled = false;
-        // Pip is placed 0.2 left of and 1.5 above HoleOut, facing NewPositionDir.
-        Pip.Instance.PlacePip(HoleOut.position.x - 0.2f, HoleOut.position.y + 1.5f, NewPositionDir);
+        PlacePipAtExit();
         Helpers.SetActiveObjects(DisableObjects, false);
         Helpers.SetActiveObjects(ActivateObjects, true);
         foreach (ClickBubble cb in EnableBubbles) cb.Enabled = true;
         foreach (ClickBubble cb in DisableBubbles) cb.Enabled = false;
 
         yield return new WaitForSeconds(1);
-        FollowingCamera.Instance.MoveTo(HoleOut.position.x, HoleOut.position.y, 1.6f, 1.5f, Ease.InOutQuad);
+        Vector3 exitCamera = GetExitPoint(ExitCameraOffset);
+        FollowingCamera.Instance.MoveTo(exitCamera.x, exitCamera.y, CameraZoom, CameraMoveTime, Ease.InOutQuad);
         yield return new WaitForSeconds(1);
-        // The leaf's "OutHolder" goes to the same X offset but 1.1 above HoleOut, so it sits 0.4
-        // below Pip.
-        Leaf.GetObject("OutHolder").transform.position = new Vector3(HoleOut.position.x - 0.2f, HoleOut.position.y + 1.1f);
+        PlaceLeafAtExit();
         SoundManager.Instance.PlaySound("l07_leaf3");
         yield return Leaf.PlayAdditional("out1");
         Helpers.SetDepth(Pip.Instance.transform, 0.0f, true);
@@ -72,6 +80,32 @@
             AchivementsManager.Instance.AddAchivement(AchivementsManager.AchivementTypes.MERCIFUL_INVADER);
 
         yield return StartCoroutine(CommonCutsceneEnd());
+    }
+
+    // Returns HoleOut moved by offset. Z is always 0, whatever the depth of HoleOut is.
+    Vector3 GetExitPoint(Vector2 offset)
+    {
+        return new Vector3(HoleOut.position.x + offset.x, HoleOut.position.y + offset.y);
+    }
+
+    // Pip faces NewPositionDir. By default it stands 0.2 left of and 1.5 above HoleOut.
+    void PlacePipAtExit()
+    {
+        Vector3 point = GetExitPoint(PipExitOffset);
+        Pip.Instance.PlacePip(point.x, point.y, NewPositionDir);
+    }
+
+    // With the default offsets the leaf's "OutHolder" has the same X as Pip and sits 0.4 below it.
+    void PlaceLeafAtExit()
+    {
+        Leaf.GetObject("OutHolder").transform.position = GetExitPoint(LeafExitOffset);
+    }
+
+    [ContextMenu("Test exit")]
+    void TestExit()
+    {
+        PlacePipAtExit();
+        PlaceLeafAtExit();
     }
 
     [ContextMenu("Test")]
@@ -100,6 +134,26 @@
         Debug.Log("angle::" + angle);
     }
 
+    // Cyan marks the two camera targets, yellow marks Pip and green marks the leaf at the exit.
+    void OnDrawGizmosSelected()
+    {
+        const float markerSize = 0.15f;
+        Vector3 entryCamera = EntryCameraPosition;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(entryCamera, Vector3.one * markerSize);
+
+        // The other points are relative to HoleOut, which is empty on a new component.
+        if (HoleOut == null) return;
+
+        Vector3 exitCamera = GetExitPoint(ExitCameraOffset);
+        Gizmos.DrawWireCube(exitCamera, Vector3.one * markerSize);
+        Gizmos.DrawLine(entryCamera, exitCamera);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(GetExitPoint(PipExitOffset), markerSize);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(GetExitPoint(LeafExitOffset), markerSize);
+    }
+
     /// <summary>
     /// Returns the signed angle in degrees from v1 to v2 around axis n. Atan2 takes the triple
     /// product as its sine term and the dot product as its cosine term. For v1 = X, v2 = Y and n =
